The code that builds appearance style masks spells out the same arithmetic three times: once to quantise a region for the cache key, once to turn the art region into pixels and once more for the style region. The one real difference, how a region that rounds to no pixels is treated, is buried in near-identical lines, so a correction to one copy is easily missed in another. Please make the region handling exist once, with that difference plain to read. Masks, cache hits, rejected regions and existing calls must all stay as they are.

The core of the trouble is one small operation written three times. Quantise multiplies the position and size of a Rect2 by QuantiseScale and rounds each component. Build then does the same to artRegion with the art's width and height, and again to styleRegion with the style sheet's width and height. Each copy is four Mathf.RoundToInt calls, and the two in Build are each followed by an Intersection with the image bounds and a check that rejects a result under one pixel on either edge.

Between the two copies in Build there is exactly one meaningful difference. The style copy wraps its two size components in Math.Max(1, ...), so a style region that rounds to zero pixels becomes one pixel wide or high, while the art copy has no such minimum and returns null. A comment on the style side explains this, but a reader still has to compare two five-line constructors to trust it. I want that rule to be an argument at the call, not a detail inside a duplicated block.

I start from the smallest shared piece, ScaleAndRound, which takes a region and two scales and gives back a Rect2I. Quantise becomes a call with QuantiseScale on both axes. PixelRegion calls it with the image's dimensions, applies a minimum edge and then trims to the image. The widening has to come before the trim, because that is the order the style code uses now; widening afterwards could turn a region lying wholly outside the sheet into a one-pixel region at the origin.

Numbers help here. Take an art image 512 pixels wide and a region with x 0.25 and width 0.5. The present lines give pixel x 128 and width 256, and ScaleAndRound with scaleX 512 gives the same 128 and 256, which a minimum of 0 and the trim leave alone. If the art width fraction is 0.0005 instead, the product is 0.256 and rounds to 0. Today the art check sees a size below one and returns null; with the new lines the width stays 0, HasArea is false, and null comes back again.

For the style side, consider a sheet 256 pixels wide with x 0.5 and width 0.001. The position becomes 128 and the width product, also 0.256, rounds to 0, which Math.Max lifts to 1 today. PixelRegion with minEdge 1 does the same, so a single column at x 128 is cropped and stretched. Move that region to x 1.0 and the position is 256, just past the last column; the intersection has no area under either arrangement, so the outcome is still null.

Passing 0 for the art deserves a second look, because the art code applies no minimum at all and a negative size would now be lifted to zero. That does not alter the outcome. Trimming never makes a rectangle larger, so a negative size stays below one after the intersection and is rejected, and a zero size is rejected as well. For zero or positive sizes Math.Max(0, ...) returns its input unchanged. HasArea asks for both edges to be above zero, which for whole numbers is the same as neither being under one.

With both regions available as one-line calls, I can check them together before any cropping. At present a style region outside its sheet is noticed only after the art has been cropped and possibly resized, and that work is thrown away. Checking both first returns the same null sooner. The cap on edgeW and edgeH depends only on artPixels, so it can stay where it is, and its comment about the aspect changing remains correct.

The crops repeat themselves too. Each calls GetRegion and then Resize to edgeW by edgeH, except that the art skips the resize when the crop already has that size and the style does not. I fold this into CropTo and keep the size check for both. A style crop already at the target size therefore no longer goes through Resize, and since resizing an image to its own size should leave its pixels untouched, I expect identical bytes. The returned images are still held by using declarations in Build, so they are still disposed there.

The cache key is where sharing ScaleAndRound pays off again. RegionKey is just four integers, X, Y, W and H, and Rect2I already carries the same four with value equality. Once Quantise returns a Rect2I, keeping RegionKey would mean copying one rectangle into another for nothing, so MaskKey holds two Rect2I values instead. Two keys are equal in precisely the cases where they are equal now, because the rounding call and the scale are the same. Both record structs are private to the class, so no other code can depend on the old type.

An alternative is a single helper that does everything from region to finished crop, but the target size comes from the art region after trimming, and the style needs it before it can be fitted. Such a helper would need optional sizes or a second return value, and that is harder to read than two short steps. Another option is to share only the pixel conversion and leave Quantise alone. That is smaller, but it keeps a duplicate of the rounding and a rectangle type that exists only to receive it.

Nothing about the outside contract moves. The part renderer and the alpha smoke check both call MaskedStyle, and the art memory code calls Clear; neither signature is touched. The comments do need attention: the opening description should say that both regions are converted to pixels and both crops brought to one size, and the remark on the differing minimum belongs beside the two PixelRegion calls, where the 0 and the 1 stand next to each other.

A test is best aimed at the distinctions a merge like this could blur. It should pin that an art region rounding to zero pixels yields null while a style region rounding to zero yields a mask, that either region lying wholly outside its image yields null, and that a partly overlapping region is trimmed. It should also pin that two regions rounding to the same quantised values return the same cached texture. Comparing the mask's pixels for a style crop that already matches the target size would settle the one point I take on expectation, the skipped resize.

@@ -2,8 +2,8 @@
  * Produces part-style textures whose alpha is cut by an art texture region, caching one per style
  * id, art texture RID and pair of quantised regions. MaskedStyle empties the cache when
  * PartCatalog.Generation changes and calls Build on a miss; a null from Build is cached like any
- * other result. Build reads both textures back, crops each region in pixels, fits the style crop
- * to the art crop's size (at most 2048 per edge), multiplies alphas and returns a mipmapped
+ * other result. Build reads both textures back, converts both regions to pixels, brings both crops
+ * to the art region's size (at most 2048 per edge), multiplies alphas and returns a mipmapped
  * texture.
  */
 using System;
@@ -51,11 +51,27 @@
     // catalogue generation change.
     internal static void Clear() => Cache.Clear();
 
-    static RegionKey Quantise(Rect2 r) =>
-        new(Mathf.RoundToInt(r.Position.X * QuantiseScale),
-            Mathf.RoundToInt(r.Position.Y * QuantiseScale),
-            Mathf.RoundToInt(r.Size.X * QuantiseScale),
-            Mathf.RoundToInt(r.Size.Y * QuantiseScale));
+    static Rect2I Quantise(Rect2 r) => ScaleAndRound(r, QuantiseScale, QuantiseScale);
+
+    /// <summary>
+    /// Region in whole pixels of the image, trimmed to its bounds. Edges shorter than minEdge are
+    /// widened to it before the trim, so a region outside the image still ends up without area.
+    /// </summary>
+    static Rect2I PixelRegion(Image image, Rect2 region, int minEdge)
+    {
+        var width = image.GetWidth();
+        var height = image.GetHeight();
+        var pixels = ScaleAndRound(region, width, height);
+        pixels.Size = new Vector2I(Math.Max(minEdge, pixels.Size.X),
+                                   Math.Max(minEdge, pixels.Size.Y));
+        return pixels.Intersection(new Rect2I(0, 0, width, height));
+    }
+
+    static Rect2I ScaleAndRound(Rect2 r, float scaleX, float scaleY) =>
+        new(Mathf.RoundToInt(r.Position.X * scaleX),
+            Mathf.RoundToInt(r.Position.Y * scaleY),
+            Mathf.RoundToInt(r.Size.X * scaleX),
+            Mathf.RoundToInt(r.Size.Y * scaleY));
 
     static ImageTexture Build(Texture2D styleTexture, Texture2D artTexture, Rect2 artRegion,
                               Rect2 styleRegion)
@@ -64,43 +80,22 @@
         using var styleSheet = ReadableImage(styleTexture);
         if (art == null || styleSheet == null) return null;
 
-        var artWidth = art.GetWidth();
-        var artHeight = art.GetHeight();
         // Example: a 512-pixel-wide art with region x 0.25 and width 0.5 gives pixel x 128 and
-        // width 256; the intersection below trims anything outside the image.
-        var artPixels = new Rect2I(
-            Mathf.RoundToInt(artRegion.Position.X * artWidth),
-            Mathf.RoundToInt(artRegion.Position.Y * artHeight),
-            Mathf.RoundToInt(artRegion.Size.X * artWidth),
-            Mathf.RoundToInt(artRegion.Size.Y * artHeight));
-        artPixels = artPixels.Intersection(new Rect2I(0, 0, artWidth, artHeight));
-        if (artPixels.Size.X < 1 || artPixels.Size.Y < 1) return null;
+        // width 256. A style region that rounds to no pixels is widened to one pixel; an art
+        // region that does so is rejected.
+        var artPixels = PixelRegion(art, artRegion, 0);
+        var stylePixels = PixelRegion(styleSheet, styleRegion, 1);
+        if (!artPixels.HasArea() || !stylePixels.HasArea()) return null;
 
         // Each edge is capped on its own, so a 3000x1000 crop becomes 2048x1000 and its aspect
         // changes.
         var edgeW = Math.Min(artPixels.Size.X, MaxMaskEdgePx);
         var edgeH = Math.Min(artPixels.Size.Y, MaxMaskEdgePx);
 
-        using var artCrop = art.GetRegion(artPixels);
-        if (artCrop.GetWidth() != edgeW || artCrop.GetHeight() != edgeH)
-            artCrop.Resize(edgeW, edgeH);
-
-        var styleWidth = styleSheet.GetWidth();
-        var styleHeight = styleSheet.GetHeight();
-        // Unlike the art region, a style region narrower than one pixel is widened to one pixel
-        // instead of rejected.
-        var stylePixels = new Rect2I(
-            Mathf.RoundToInt(styleRegion.Position.X * styleWidth),
-            Mathf.RoundToInt(styleRegion.Position.Y * styleHeight),
-            Math.Max(1, Mathf.RoundToInt(styleRegion.Size.X * styleWidth)),
-            Math.Max(1, Mathf.RoundToInt(styleRegion.Size.Y * styleHeight)));
-        stylePixels = stylePixels.Intersection(new Rect2I(0, 0, styleWidth, styleHeight));
-        if (stylePixels.Size.X < 1 || stylePixels.Size.Y < 1) return null;
-
-        using var styleCrop = styleSheet.GetRegion(stylePixels);
         // The style crop is stretched to the art crop's size so the two byte arrays line up pixel
         // for pixel.
-        styleCrop.Resize(edgeW, edgeH);
+        using var artCrop = CropTo(art, artPixels, edgeW, edgeH);
+        using var styleCrop = CropTo(styleSheet, stylePixels, edgeW, edgeH);
 
         var outBytes = styleCrop.GetData();
         var artBytes = artCrop.GetData();
@@ -122,9 +117,15 @@
         return ImageTexture.CreateFromImage(masked);
     }
 
+    static Image CropTo(Image image, Rect2I pixels, int width, int height)
+    {
+        var crop = image.GetRegion(pixels);
+        if (crop.GetWidth() != width || crop.GetHeight() != height)
+            crop.Resize(width, height);
+        return crop;
+    }
+
     static Image ReadableImage(Texture2D texture) => TextureReadback.ReadLevelZero(texture, true);
 
-    readonly record struct MaskKey(string StyleId, ulong ArtRid, RegionKey Art, RegionKey Style);
-
-    readonly record struct RegionKey(int X, int Y, int W, int H);
+    readonly record struct MaskKey(string StyleId, ulong ArtRid, Rect2I Art, Rect2I Style);
 }
